The framerate readout is meant to keep exactly one copy alive, but it can end up with none. Once a copy has woken during play, every later one removes itself, even if the first was destroyed along with its scene, so the readout is missing for the rest of the session. Two copies that wake together can also both disappear, depending on which starts first. While playing, one readout should remain whenever at least one copy is present, extra copies should still go, and a readout should still give way to any other object tagged FrameRate.

The rule that only one readout stays is enforced twice, and the two checks do not know about each other. Awake looks at a static flag, bLoaded, which goes to true when the first copy wakes while playing and is never set back. Start then tags the object and counts everything carrying the FrameRate tag, destroying itself when the count is above one. Each check is reasonable alone, but both remember or count things that are no longer a live readout.

The flag is the plainer fault. It records that a copy once woke, not that one still exists. Suppose scene one holds readout A and loading scene two destroys it. When readout B wakes in scene two, bLoaded is still true, so B destroys itself and nothing is left on screen. Going back to scene one does not help, because its fresh copy meets the same flag. If something elsewhere keeps A alive across loads this is probably hidden, but nothing around this check ensures it.

The count in Start fails within a single scene. Destroy does not act at once; the object lasts until the end of the frame and can still be found by tag. Take A and B in one scene, neither tagged beforehand, with A waking first. A sets the flag and B asks to be destroyed. If B still gets its Start in that frame, before A's, it tags itself; A then tags itself, counts two and destroys itself too. If both objects already carry the tag in the scene, A counts two whatever the order. Either way the copy that Awake chose is lost.

I want one place to decide between copies of this script, and Awake is the right one because it runs earliest. Instead of a flag it should hold a static reference to the readout in use. Unity treats a destroyed component as equal to null, so the test in Awake becomes whether a living readout holds the place. In the scene change example the reference no longer points to a living object when B wakes, so B takes it and stays. In the two-copy example A holds the reference and B goes, as now.

I also clear the reference in OnDestroy, but only when the object being destroyed is the one that holds it. The null comparison would cover a finished destruction by itself, yet releasing the place explicitly makes the lifetime readable and avoids keeping a dead component referenced from a static. The condition matters: a copy turned away in Awake also gets destroyed, and it must not release the place that the surviving copy holds.

Simply resetting bLoaded on destruction would be smaller, but it would leave the second fault alone, and it would need some other way to tell the holder from a rejected copy. Dropping the tag check entirely is tempting as well. However, it also makes this readout yield to a tagged object that does not carry this script, and some scene may rely on that. So Start keeps tagging itself and keeps yielding, but only to tagged objects without a SIMPLEFRAMERATE component. With A and B both tagged, A now finds two objects, both with the script, and stays; with A and a foreign tagged object it still destroys itself.

Some behaviour stays deliberately as it is. A rejected copy may still tag itself in Start before it is gone, which no longer harms the survivor. Outside play mode Awake takes no place at all. A copy that wakes in the very frame in which the holder has been asked to go, but is not yet gone, still rejects itself; handling that would need deferred arbitration, which this readout does not warrant.

A test in play mode should pin down four cases: two copies created together leave exactly one after a frame, both with the tag set beforehand and without it; destroying the survivor, waiting a frame and creating another leaves the new one alive; destroying a rejected copy does not let a third one in; and a tagged object without the script still makes the readout remove itself.

@@ -2,8 +2,9 @@
  * Debug readout refreshed every frame. It builds a text from screen size, device class and
  * PERSISTANTCONTROL.framerate, with each part switched by its Draw flag. The text goes to a child
  * GUIText and/or TextMesh. While playing, the text is tinted m_Green when the framerate is at or
- * above Threshold and m_Red below it. Awake and Start each destroy this object if another readout
- * is already present.
+ * above Threshold and m_Red below it. Only one readout stays while playing: Awake destroys this
+ * object if another copy of this script is in use, and Start destroys it if some other kind of
+ * object already carries the "FrameRate" tag.
  */
 using UnityEngine;
 
@@ -31,33 +32,50 @@
 	private string text = string.Empty;
 
 	/// <summary>
-	/// Static, so it persists across scene loads and records that a copy has already woken while
-	/// playing.
+	/// The copy that is in use while playing. Static, so a copy in a newly loaded scene can tell
+	/// whether an earlier one is still alive. It counts as null once that copy is destroyed, which
+	/// leaves the place free for the next one.
 	/// </summary>
-	static bool bLoaded = false;
+	static SIMPLEFRAMERATE readout = null;
     void Awake()
     {
         if(Application.isPlaying)
         {
-            if(bLoaded)
+            if(readout != null)
             {
                 Destroy(this.gameObject);
             }
             else
             {
-                bLoaded = true;
+                readout = this;
             }
         }
     }
 	
 	void Start()
 	{
-        // Tagging itself first lets the count below include this instance, so a count above one
-        // means another readout already carries the tag.
         this.gameObject.tag = "FrameRate";
-        if(GameObject.FindGameObjectsWithTag("FrameRate").Length > 1)
+
+        // Awake has already chosen between copies of this script. Destroy only takes effect at the
+        // end of the frame, so a copy turned away there can still be found by its tag here. Such
+        // copies are skipped, or the chosen one would destroy itself as well.
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag("FrameRate");
+        for(int i = 0; i < tagged.Length; i++)
         {
-            Destroy(this.gameObject);
+            if(tagged[i].GetComponent<SIMPLEFRAMERATE>() == null)
+            {
+                Destroy(this.gameObject);
+                break;
+            }
+        }
+	}
+	
+	void OnDestroy()
+	{
+        // A copy turned away in Awake never held the place, so it must not free it.
+        if(readout == this)
+        {
+            readout = null;
         }
 	}
 
